The admin quote search has ten separate filter values, but nothing says whether any of them is in use. A view that wants to explain an empty quote list, or mark the search as narrowed, has to know every filter and its blank value. The search model should answer that question itself, ignoring dropdown choices and hide flags, with filter binding and existing search results unchanged.

The model carries the quote list's filters, the dropdown choices that render them and the flags that hide two of those dropdowns. It holds values only. If a page or controller wants to know whether the list is narrowed, for example to tell "no quotes yet" from "no quotes match", it has to test each filter itself. It also has to know what blank means for each kind: 0 for the int ids, null for the dates, null or empty for the text fields. A check like that, written outside the model, goes stale as soon as a filter is added here.

I want one read-only property on the model, HasActiveFilters, computed from the current filter values. The visible alternative is a settable bool like HideCorporationList, but that needs someone to fill it in, and the answer would be wrong whenever a filter changed afterwards. A computed property cannot drift from the values, and without a setter a posted form cannot assign it. A count of active filters would also be possible, but it raises the question of whether two date bounds are one filter or two, and a yes or no is enough for the need.

The blank values follow how the factory reads them. It turns an approval id of 0 into null, 1 into true and anything else into false, so "not 0" is the right test for those two. I use the same test for store, customer and corporation, where 0 is probably the "all" entry. For text I use IsNullOrEmpty, which is also how the factory tests CustomerEmail. Text made only of spaces therefore counts as a filter if it reaches the model, which is reasonable because the search would receive it too.

Take a search with SearchApprovedByOwnerId at 2 and everything else blank. Today the model offers only the raw 2, and the caller has to know that this means "not approved" rather than "any"; with the property, HasActiveFilters is true. A freshly constructed model gives false, and it still gives false once AvailableCorporations is filled and HideCorporationList is set, because neither takes part. A store id of 3 counts even when the store dropdown is hidden, since the factory passes SearchStoreId to the quote search regardless of the flag. One date bound alone is enough for true.

Nothing existing changes its name, type or default, so current callers get the same search. The one side effect I expect is that the record's printed text gains the new property. The header comment should mention it, since that comment describes the model's parts. A test should pin down false for a new model, false with only option lists and hide flags filled, and true for each of the ten filters set on its own, so that a forgotten one shows up.

@@ -2,7 +2,8 @@
  * Carries the filters for the admin quote list together with the dropdown choices that render
  * them. Each int Search...Id holds the value picked from its matching Available... list. The two
  * nullable dates bound the creation date range. The Hide... flags let a view leave out the store
- * or corporation filter.
+ * or corporation filter. HasActiveFilters tells whether any filter is set; a filter added to this
+ * model has to be added there as well.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -90,6 +91,28 @@
 
         public IList<SelectListItem> AvailableCorporations { get; set; }
         public bool HideCorporationList { get; set; }
+
+        /// <summary>
+        /// True when at least one filter holds something other than its blank value, so a view can
+        /// tell an empty quote list from one that the search has narrowed to nothing.
+        /// </summary>
+        /// <remarks>
+        /// Blank is 0 for the dropdown ids, null for the dates, and null or empty for the text
+        /// fields. The option lists and the Hide... flags only affect rendering and do not count.
+        /// A store or corporation id counts even when its dropdown is hidden.
+        /// </remarks>
+        public bool HasActiveFilters =>
+            !string.IsNullOrEmpty(QuoteId)
+            || !string.IsNullOrEmpty(CustomerEmail)
+            || !string.IsNullOrEmpty(SearchText)
+            || SearchApprovedByCustomerId != 0
+            || SearchApprovedByOwnerId != 0
+            || SearchStoreId != 0
+            || SearchCustomerId != 0
+            || SearchCorporationId != 0
+            || CreatedOnFrom.HasValue
+            || CreatedOnTo.HasValue;
+
         #endregion
     }
 }
